The team service pastes filter and paging values straight into the query strings it builds: champId, rolesId, lastId and categoryId. A value containing a reserved character does not arrive intact. An & splits it into two parameters, a # cuts the query short, and a space makes the URL invalid. The count is formatted with the current culture. Every value placed in a query string should reach the server exactly as the caller passed it. URLs built from plain numeric ids must stay unchanged, so today's requests and their cache entries behave as before.

The service builds every request URL by concatenating strings. GetTeamWithFilter starts from TEAM_URL and adds champId and rolesId through interpolation. A boolean named `or` tracks whether the query has started, so the second parameter is joined with & and not a second ?. GetPlayerNews and GetPlayerVideos always start with `?count={count}` and then add `&lastId=` and, for news, `&categoryId=` when those are non-empty. GetPlayerStatistics always adds `?champId={champId}`. None of these values is escaped, so each one becomes part of the URL's structure and not just its content.

The effect is easy to trace. In GetPlayerNews, player 7 with count 10 and lastId "a&b" currently gives team/7/news/?count=10&lastId=a&b. The server reads lastId as "a" plus a stray parameter "b". A categoryId of "x y" puts a raw space into the URL, which is not a valid URI. Whether the request then fails or gets silently rewritten depends on what sits underneath. In GetPlayerStatistics, a champId of "3#1" gives team/7/statistics/?champId=3#1. Everything from the # on is a fragment and never reaches the server, so statistics come back for champion 3. Nothing fails visibly in any of these cases. The caller just gets data for a different request.

The ids come from server-provided models. The team players view passes `_champFilter?.Id` and `_rolesFilter?.Id` from the filter response. These are strings, not numbers, so the service cannot assume they are free of reserved characters. The fix belongs here, at the one place that knows it is putting a value into a query, and not at each call site.

My fix is one small private static helper. It takes the URL so far, a parameter name and a value. It picks ? if the URL has no query yet and & otherwise, then appends name=value with the value passed through Uri.EscapeDataString. Uri lives in System, which the file already imports, so no new dependency is needed for that. A null value is treated as an empty string. That keeps GetPlayerStatistics sending `champId=` with no value when champId is null or empty, exactly as interpolation does now. That empty parameter may be something the server relies on, so its presence stays.

The helper choosing the separator also lets GetTeamWithFilter drop its hand-kept `or` flag. The flag existed only to get the separator right, and deriving it from the URL itself makes that logic impossible to get out of step. The news and video methods also get simpler. Count comes first and starts the query, and lastId and categoryId each join with & because a ? is already present, which is the behaviour they have today. The non-empty checks stay at the call sites, so the rule that filters appear only when non-empty, while count and champId are always sent, is unchanged. The helper does not decide which parameters are optional, because that differs per endpoint.

One alternative would be to escape inline in every interpolated expression, wrapping each `{lastId}` in a call. That touches the same places but keeps the ?/& bookkeeping spread across methods and leaves the `or` flag in place. Another would be a query builder that collects pairs and joins them at the end. That is heavier than these few methods need and would change how each method reads for no gain. The single append helper sits between the two.

Count is an int, and interpolation formats it with the current culture. For ordinary positive values that yields plain ASCII digits anywhere. A negative count, however, picks up the culture's negative sign, and some cultures use a character other than the ASCII hyphen. I format count with CultureInfo.InvariantCulture before handing it to the helper. That needs a using for System.Globalization at the top of the file. It is the same concern as the rest of the change: the value the server sees should not depend on anything but what the caller passed.

For the ids the app actually uses today the output must not change. Uri.EscapeDataString leaves letters, digits, hyphen, underscore, period and tilde untouched. With champId "3" and rolesId "5", GetTeamWithFilter still gives team/?champId=3&rolesId=5. With only rolesId "5" it still gives team/?rolesId=5, and with neither it stays team/. Player 7 with count 20 and no lastId still gives team/7/videos/?count=20. The full URL string is probably also what the inherited Get uses as its cache key, so identical strings mean existing cache entries keep matching. Only values that were being corrupted produce a different URL. There, lastId "a&b" now becomes lastId=a%26b, and champId "3#1" becomes champId=3%231.

One thing still has to be checked. The inherited Get, and the connection service below it, probably hand the URL string on unchanged. If either one already escaped query values, this would double-escape them. From the way the file builds raw strings with no escaping anywhere, unescaped input seems to be what Get expects, but I want to confirm that before relying on it.

The separator choice looks for a ? anywhere in the URL. The path before the query is TEAM_URL plus, in some methods, a raw playerId. A playerId containing a ? would already break the path today, and escaping path segments is outside what this change sets out to do. So the helper's check is sound for every URL these methods can currently build correctly. The comment in GetPlayerStatistics explains that a null champId "interpolates as empty". That wording no longer describes the mechanism, so I reword it to say the helper sends a null value as empty. The file header, which says filter values go in only when non-empty while count and champId are always appended, stays accurate.

A test should cover several cases. Plain numeric ids should produce byte-for-byte the URLs built today in all four query-building methods. A value containing &, #, = or a space should come out percent-encoded, with no extra parameter appearing. GetPlayerStatistics with a null champId should still end in `champId=`. GetTeamWithFilter with only rolesId should start the query with ?, and with both filters should join them with &. A negative count under a culture with a non-ASCII negative sign should still be sent as `-`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ConnectionBase.Services;
@@ -35,6 +36,18 @@
         public TeamService(IConnectionService connectionService, IApiCache apiCache) : base(connectionService, apiCache)
         { }
 
+        /// <summary>
+        /// Appends name=value to a request path, starting the query string with ? when the path
+        /// has none yet and joining with &amp; otherwise. The value is escaped, so characters such
+        /// as &amp;, =, #, + or spaces inside an id stay part of that value instead of splitting
+        /// or cutting the query. A null value is sent as an empty one.
+        /// </summary>
+        private static string AppendQuery(string url, string name, string value)
+        {
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public async Task<List<TeamPlayersGroup>> GetTeam(CancellationToken cancellationToken)
         {
             var team = await Get<List<TeamPlayersGroup>>(ApiSettings.Host + TEAM_URL, ApiSettings.ApiToken, cancellationToken: cancellationToken, cacheTime: CACHE_NORMAL);
@@ -45,13 +58,11 @@
         {
             var listDate = TEAM_URL;
 
-            // Records whether a query string has been started, so a second parameter is joined
-            // with & rather than a second ?.
-            bool or = false;
+            // Each filter goes into the query only when non-empty; AppendQuery starts the query
+            // with ? for the first one present and joins a second with &.
             if (!string.IsNullOrEmpty(champId))
             {
-                listDate += $"?champId={champId}";
-                or = true;
+                listDate = AppendQuery(listDate, "champId", champId);
             }
 
             // With champId 3 and rolesId 5 the path becomes team/?champId=3&rolesId=5, and with
@@ -59,8 +70,7 @@
             // path GetTeam requests.
             if (!string.IsNullOrEmpty(rolesId))
             {
-                listDate += (or) ? "&" : "?";
-                listDate += $"rolesId={rolesId}";
+                listDate = AppendQuery(listDate, "rolesId", rolesId);
             }
 
             var team = await Get<List<TeamPlayersGroup>>(ApiSettings.Host + listDate, ApiSettings.ApiToken, cancellationToken: cancellationToken, cacheTime: CACHE_NORMAL);
@@ -111,9 +121,9 @@
             // team/7/news/?count=10&lastId=99.
             if (!String.IsNullOrEmpty(playerId)) additionalApiUrl += playerId + TEAM_NEWS_SUB_URL;
 
-            additionalApiUrl += $"?count={count}";
-            if (!string.IsNullOrEmpty(lastId)) additionalApiUrl += $"&lastId={lastId}";
-            if (!string.IsNullOrEmpty(categoryId)) additionalApiUrl += $"&categoryId={categoryId}";
+            additionalApiUrl = AppendQuery(additionalApiUrl, "count", count.ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(lastId)) additionalApiUrl = AppendQuery(additionalApiUrl, "lastId", lastId);
+            if (!string.IsNullOrEmpty(categoryId)) additionalApiUrl = AppendQuery(additionalApiUrl, "categoryId", categoryId);
 
             var news = await Get<List<News>>(ApiSettings.Host + additionalApiUrl, ApiSettings.ApiToken, cancellationToken: cancellationToken, cacheTime: CACHE_NORMAL);
             return news;
@@ -131,11 +141,11 @@
         {
             string apiUrl = TEAM_URL;
             // As with news, the statistics sub-path comes only with a non-empty playerId. champId
-            // is appended even when null or empty, and a null string interpolates as empty, giving
-            // champId= with no value.
+            // is appended even when null or empty, and AppendQuery sends a null value as empty,
+            // giving champId= with no value.
             if (!String.IsNullOrEmpty(playerId)) apiUrl += playerId + TEAM_STATISTICS_SUB_URL;
 
-            apiUrl += $"?champId={champId}";
+            apiUrl = AppendQuery(apiUrl, "champId", champId);
 
             var team = await Get<List<List<TeamPlayerStatistics>>>(ApiSettings.Host + apiUrl, ApiSettings.ApiToken, cancellationToken: cancellationToken, cacheTime: CACHE_NORMAL);
             return team;
@@ -157,8 +167,8 @@
             // 20 and no lastId gives team/7/videos/?count=20.
             if (!String.IsNullOrEmpty(playerId)) additionalApiUrl += playerId + TEAM_VIDEO_SUB_URL;
 
-            additionalApiUrl += $"?count={count}";
-            if (!String.IsNullOrEmpty(lastId)) additionalApiUrl += $"&lastId={lastId}";
+            additionalApiUrl = AppendQuery(additionalApiUrl, "count", count.ToString(CultureInfo.InvariantCulture));
+            if (!String.IsNullOrEmpty(lastId)) additionalApiUrl = AppendQuery(additionalApiUrl, "lastId", lastId);
 
             var videos = await Get<List<VideoPreview>>(ApiSettings.Host + additionalApiUrl, ApiSettings.ApiToken, cancellationToken: cancellationToken, cacheTime: CACHE_NORMAL);
             return videos;
